A network port whose configuration is wrong is hard to spot on display, and one case hides every other port. A slot that is not a valid integer throws and aborts the whole list, while a malformed IP address, mask, gateway or MAC address is shown as if it were fine. Each such port should still be returned, with values as written and a "Problems" array of readable messages, including for a gateway outside the port's subnet. With an unreadable slot, OrderNumber is absent and the fallback name shows the slot text. Ports without faults must look exactly as today.

The single-node overload treats its attributes in two opposite ways. The address attributes are copied as written, and the comment beside ipaddr says outright that nothing checks whether they parse. The slot goes through int.Parse, which throws on non-numeric or out-of-range text, and the comment there says the exception stops the whole list conversion. So one bad attribute is far too quiet and another is far too loud.

Neither behaviour suits a reader whose output is meant for display. Someone opening the port view because a device is unreachable needs to see the faulty port and what is wrong with it. Today a bad mask looks as legitimate as a good one, and a bad slot takes away the healthy ports along with the broken one. Both come from the same cause: the view object has no place to say that a value was read but makes no sense.

I therefore give the view one extra key, Problems, an array of short messages. It is created only when there is something to report, so a clean port produces the same keys and values as before. Consumers that know nothing of the key probably ignore it, though anything that copies every key of the view back into a configuration should be checked.

The alternatives are weaker. Throwing on bad addresses, to match the slot, would spread the worst behaviour to four more attributes. Dropping or blanking a bad value would hide exactly the text the user has to correct. Correcting values silently would make the display disagree with the XML. Keeping the text and adding a message next to it loses nothing.

For the slot, int.TryParse accepts the same text as the int.Parse call it replaces, so every slot that works now gives the same OrderNumber. When it fails I leave OrderNumber out, because a 0 there would be an invented position. The out variable becomes local to that branch, since nothing after it needs the number itself.

The fallback name does need something from the slot. At present it prints slotValue, which is 0 for a missing or empty slot. If an unreadable slot also printed 0, it would look the same as a port with no slot at all. I carry a label instead: "0" by default, the parsed number's text on success, and the raw text on failure. Slot "01" still yields "ETH1", because the label comes from the parsed integer and not from the attribute.

Take slot "A1" with mode "X" and no name attribute. Under the present lines int.Parse throws a FormatException and no object comes back. Under the new lines the object has no OrderNumber, its Name is "ETHA1(X)", and Problems holds one message saying that slot "A1" is not a valid integer. A slot such as "99999999999", which overflows today, follows the same path.

For the IP values I avoid IPAddress.TryParse, tempting as it is with System.Net already imported. It accepts shortened forms: "192.168.1" is read as 192.168.0.1, which is just the sort of typing slip the display should point out. It also accepts IPv6 text, which cannot be compared with a dotted mask. Splitting on the dot and requiring four parts that each fit a byte, with no signs or spaces, is stricter and gives me the integer I need for the subnet comparison. The cost is that an IPv6 address in these attributes is reported as not being dotted IPv4, which seems right for a port described by a netmask.

An empty attribute is not a fault. The slot code already treats empty text like a missing slot, and I follow that for the addresses, so a port that has not been configured yet does not fill up with messages. The reading helper returns 0 for missing, empty and unreadable values, and 0.0.0.0 gives 0 naturally. That is convenient, since an all-zero address or gateway usually means "not set", and the subnet comparison should be skipped in all of those cases. An unreadable value still gets its own message, so skipping the comparison hides nothing.

The mask needs one check beyond its syntax. 255.0.255.0 is four valid bytes but not a usable mask. Inverting a proper mask leaves an unbroken run of low one bits, and adding one to such a run shares no bit with it. For 255.255.255.0 the inverse is 0xFF, the sum is 0x100, and the intersection is 0. For 255.0.255.0 the inverse is 0x00FF00FF, the sum is 0x00FF0100, and the intersection is 0x00FF0000, so it is reported. An all-zero mask makes the sum wrap around, so I mark that addition unchecked rather than depend on the project's overflow setting.

The gateway comparison runs only when the mask is contiguous, because comparing through a broken mask would add a second, misleading message. With address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, the present lines return the three strings and no hint of trouble. The new lines return the same three strings plus "Gateway is outside the subnet of IPAddress". With gateway 192.168.1.1 the masked values agree and no Problems key appears.

For the MAC address I accept six hexadecimal pairs in either letter case, separated by colons, by hyphens or by nothing, provided the separator is the same throughout. PhysicalAddress.Parse would be the library route, but which separators and letter case it takes depends on the framework version, and it reports failure by throwing. A short pattern states the rule in one place. It is anchored at the true start and end of the text, so a trailing newline does not slip through.

The checks read the values back from the JSON object once it has been filled, so they judge exactly what the display receives and the copying code stays as it is. The messages start with the view's own key names, apart from the slot message, which quotes the offending text because OrderNumber is absent in that case. The helpers are static and the class gains no field, so it still keeps no state between calls. The comments at the top of the file, beside the slot and beside ipaddr describe the old behaviour and have to change with it.

Tests should pin down that a fully valid port has no Problems key, that a list holding one unreadable slot still returns all of its ports, and that the raw text appears in the fallback name. They should also cover a three-part address, an octet of 256, a mask with a gap, a gateway inside and outside the subnet, a 0.0.0.0 gateway, empty attributes and a MAC address with mixed separators. In each faulty case the copied value should equal the attribute text, since leaving the user's input untouched is half the point.

@@ -3,9 +3,13 @@
  * element in document order to the single-node overload and returns null when nothing was
  * collected. The single-node overload copies the address attributes as written, parses slot into
  * an integer, and builds an ETH-prefixed name from slot and mode when there is no name attribute.
+ * Values that cannot be read or do not fit together never stop the conversion; they are described
+ * in a Problems array, which is present only when there is something to report.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Newtonsoft.Json;
@@ -60,7 +64,7 @@
         /// 将XmlNode转换为View Json对象
         /// </summary>
         /// <param name="ethNode">ethNode结点</param>
-        /// <returns>网络端口信息JObject对象</returns>
+        /// <returns>网络端口信息JObject对象, 配置有误时包含Problems数组</returns>
         public JToken ToView(XmlNode ethNode)
         {
             JToken json = new JObject();
@@ -81,27 +85,35 @@
                 json["Path"] = attPort.Value;
             }
 
-            // slotValue stays 0 when slot is missing or empty; that 0 appears in the fallback
-            // name.
-            int slotValue = 0;
+            // slotLabel is what the fallback name shows: "0" when slot is missing or empty, the
+            // number when it parses, and the text as written when it does not.
+            string slotLabel = "0";
             XmlAttribute attSlot = ethNode.Attributes["slot"];
             if (attSlot != null)
             {
                 string slotStr = attSlot.Value;
                 if (slotStr != null && slotStr.Length > 0)
                 {
-                    // int.Parse throws on non-numeric or out-of-range slot text, and the exception
-                    // stops the whole list conversion.
-                    slotValue = int.Parse(slotStr);
-                    json["OrderNumber"] = slotValue;
+                    int slotValue;
+                    if (int.TryParse(slotStr, out slotValue))
+                    {
+                        json["OrderNumber"] = slotValue;
+                        slotLabel = slotValue.ToString();
+                    }
+                    else
+                    {
+                        // OrderNumber is left out, so that no made-up position is shown.
+                        slotLabel = slotStr;
+                        AddProblem(json, "Slot \"" + slotStr + "\" is not a valid integer");
+                    }
                 }
             }
 
             XmlAttribute attIPAddr = ethNode.Attributes["ipaddr"];
             if (attIPAddr != null)
             {
-                // Addresses are copied as written; nothing checks that they parse as IP, mask or
-                // MAC values.
+                // Addresses are copied as written, even when CheckAddresses finds fault with them
+                // below.
                 string sValue = attIPAddr.Value;
                 json["IPAddress"] = sValue;
             }
@@ -133,10 +145,81 @@
             {
                 // Example: slot "1" with mode "X" gives "ETH1(X)". With no slot and no mode the
                 // name is "ETH0()".
-                json["Name"] = "ETH" + slotValue.ToString() + "(" + modeValue + ")";
-            }
-
+                json["Name"] = "ETH" + slotLabel + "(" + modeValue + ")";
+            }
+
+            CheckAddresses(json);
             return json;
+        }
+
+        /// <summary>
+        /// Reports unreadable or inconsistent addresses; the copied values are not changed.
+        /// </summary>
+        private static void CheckAddresses(JToken json)
+        {
+            uint address = ReadIPv4(json, "IPAddress");
+            uint mask = ReadIPv4(json, "SubnetMask");
+            uint gateway = ReadIPv4(json, "Gateway");
+
+            // The inverse of a proper mask is an unbroken run of low one bits.
+            uint hostBits = ~mask;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                AddProblem(json, "SubnetMask is not a contiguous mask");
+            }
+            else if (address != 0 && mask != 0 && gateway != 0
+                && (address & mask) != (gateway & mask))
+            {
+                AddProblem(json, "Gateway is outside the subnet of IPAddress");
+            }
+
+            string mac = (string)json["MACAddress"];
+            if (!string.IsNullOrEmpty(mac) && !Regex.IsMatch(mac,
+                @"\A[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}\z"))
+            {
+                AddProblem(json, "MACAddress is not six hexadecimal pairs");
+            }
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 value. Returns 0 when it is missing, empty or unreadable; only the
+        /// unreadable case is reported.
+        /// </summary>
+        private static uint ReadIPv4(JToken json, string field)
+        {
+            string text = (string)json[field];
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // IPAddress.TryParse would also accept shortened forms such as "192.168.1".
+            string[] parts = text.Split('.');
+            bool valid = parts.Length == 4;
+            uint value = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                valid &= byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                value = (value << 8) | octet;
+            }
+            if (!valid)
+            {
+                AddProblem(json, field + " is not a dotted IPv4 address");
+                return 0;
+            }
+            return value;
+        }
+
+        private static void AddProblem(JToken json, string message)
+        {
+            JArray problems = json["Problems"] as JArray;
+            if (problems == null)
+            {
+                problems = new JArray();
+                json["Problems"] = problems;
+            }
+            problems.Add(message);
         }
     }
 }
